A matched procedure row records two base steels as STE_ID1 and STE_ID2, but a joint's two materials can come in either order. Today every caller has to compare both orderings itself. Add an order-insensitive way to ask whether a loaded row covers a given pair of steels.

The class maps the view's columns one to one and treats the members ending in 1 and 2 as unrelated values. The header comment says so directly: nothing here links or orders them. The view pairs a welding procedure with two base materials, and which steel lands in slot 1 or slot 2 is arbitrary. So a caller that wants the procedure for a joint between two steels has to write both (STE_ID1, STE_ID2) comparisons by hand. That is easy to get half right by checking only one ordering.

I want a public method on the entity, MatchesSteels(steId1, steId2), that returns true when the row's pair equals the given pair in either order. I prefer a method to a computed property, because the check needs two inputs. I leave the method without a Column attribute, so LINQ to SQL ignores it for mapping. The catch is that LINQ to SQL cannot translate a custom method into SQL. Using it inside a query against db.HJGL_View_MatchedProcedureMaterial would fail at translation. I say this in the doc comment, so callers apply it to objects that are already loaded. Existing queries, such as the lookup by MatchedProcedureMaterialId, are unaffected. The header comment also has to change, because the method now does relate the two STE_ID columns.

On edge cases: a null argument returns false, so a call with a missing steel never matches a row whose STE_ID2 is also null. With non-null arguments, a null field simply fails the string equality. The comparison uses C# ==, which is ordinal and case-sensitive. The database collation is probably case-insensitive, which is worth noting in tests. A test should pin down both orderings, a single mismatch, a null argument, and a row where both IDs are the same.

Take a row with STE_ID1 "20" and STE_ID2 "16Mn". MatchesSteels("16Mn", "20") returns true, and so does ("20", "16Mn"). The call ("20", "20") returns false. Before, the only option was inline comparison, and a check of STE_ID1 == "16Mn" alone missed this row.

@@ -2,8 +2,9 @@
  * Maps each row of dbo.HJGL_View_MatchedProcedureMaterial to one object through LINQ to SQL
  * attributes, with one property per column and the property name used as the column name. LINQ to
  * SQL calls the empty constructor and then writes each column into the private field named by
- * Storage, bypassing the setters. The members ending in 1 and 2 are independent columns, and
- * nothing here links or orders them. No member is marked IsPrimaryKey, so these objects can be
+ * Storage, bypassing the setters. The members ending in 1 and 2 are independent columns; only
+ * MatchesSteels reads STE_ID1 and STE_ID2 together, and it accepts the pair in either order. The
+ * columns themselves are never reordered. No member is marked IsPrimaryKey, so these objects can be
  * queried but not submitted back as inserts, updates or deletes.
  */
 using System;
@@ -545,5 +546,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether this row covers a joint between the two given steels, in either order.
+        /// A null argument never matches, and the comparison is ordinal. This runs only on loaded
+        /// objects; LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public bool MatchesSteels(string steId1, string steId2)
+        {
+            if (steId1 == null || steId2 == null)
+            {
+                return false;
+            }
+            return (this._STE_ID1 == steId1 && this._STE_ID2 == steId2)
+                || (this._STE_ID1 == steId2 && this._STE_ID2 == steId1);
+        }
     }
 }
